The primitive test checks that a long triangle strip drawn through the primitive batch stays whole. It never draws a long triangle fan through that batch, although the file's header promises both. A fan is the case where a split batch must repeat the shared first vertex. It needs its own check so that a dropped or misplaced hub shows up as missing pixels.

`PrimitivesLandWhereTheyShouldAndLongStripsStayWhole` draws a rectangle and a circle with `m.pdraw`. It then draws a 1400-vertex `TriangleStrip` band and checks every pixel from x = 1 to 1397 on row 510. The other test drives `m.sddraw` through a list, a strip and a fan of about 700 vertices. So the shader batch has its fan covered, and the primitive batch does not. A fan is not just another strip. If the batch flushes partway, the continuation must restart from the hub vertex, not from the last two rim vertices. A wrong hub bends the triangles away from the centre and leaves holes that the strip check would never see.

I add a fan to the primitive test right after the strip, while the target is still white from the earlier `Clear`. The hub sits at (700, 590). The rim runs along y = 540 with 700 vertices at x = 0, 2, …, 1398, which makes 701 vertices and 699 triangles. The fan lies below the strip band, which ends at y = 520, and above the later `Clear(Color.Black)`, so it disturbs no existing assertion. I use green so that fan pixels cannot be mistaken for the black strip. The winding (hub below, rim running left to right) matches the `sddraw` fan that the other test already draws, so culling should not be a factor.

The covered region is the triangle spanned by the hub and the two rim ends. At row 545 the span runs from about x = 70 to 1328. At row 580 it runs from 560 to about 839. I check 80 to 1319 and 570 to 829, which leaves a margin of about ten pixels at each end so that edge rasterisation rules cannot matter. Row 545 crosses every triangle of the fan, which catches any dropped or re-hubbed stretch. Row 580 near the hub catches a wrong centre. A check that (700, 600) stays white pins down that nothing spills past the hub.

Three full-row checks would repeat the strip's loop three times, so I add a small `AssertRow` helper next to `Argb`. It compares every pixel of a row between two bounds, with the upper bound excluded, to a colour. The strip check becomes `AssertRow(m, Color.Black, 510, 1, 1398)`. That checks exactly the same pixels as before against the same colour, so nothing is loosened.

Here is how a broken fan would show. Suppose the batch flushed after, say, 300 vertices and restarted as a plain continuation. The triangles after that point would be built from rim points only, all at y = 540, and would be degenerate. Pixel (1000, 545) would then stay white, and the row-545 check would fail there. With a correct batch every pixel in both ranges reads green.

@@ -16,6 +16,16 @@
 	/// compare as ints.
 	/// </summary>
 	static int Argb(Color c) { return System.Drawing.Color.FromArgb(c.A, c.R, c.G, c.B).ToArgb(); }
+
+	/// <summary>
+	/// Checks that every pixel of row y from x = from up to, but not including, x = to has
+	/// the colour c.
+	/// </summary>
+	static void AssertRow(Headless m, Color c, int y, int from, int to)
+	{
+		for (int x = from; x < to; x++)
+			Assert.Equal(Argb(c), m.Pixel(x, y).ToArgb());
+	}
 
 	[Fact]
 	public void PrimitivesLandWhereTheyShouldAndLongStripsStayWhole()
@@ -41,8 +51,18 @@
 				m.pdraw.AddVertex(new Vector3(x * 2, 520, 0), Color.Black);
 			}
 			m.pdraw.End();
-			for (int x = 1; x < 1398; x++)
-				Assert.Equal(Argb(Color.Black), m.Pixel(x, 510).ToArgb());
+			AssertRow(m, Color.Black, 510, 1, 1398);
+
+			m.pdraw.Begin(PrimitiveType.TriangleFan);
+			// A fan around (700, 590) whose rim runs along y = 540 in 700 steps of 2 px. Every
+			// triangle shares the first vertex, so a batch that is split must repeat it.
+			m.pdraw.AddVertex(new Vector3(700, 590, 0), Color.Green);
+			for (int x = 0; x < 700; x++)
+				m.pdraw.AddVertex(new Vector3(x * 2, 540, 0), Color.Green);
+			m.pdraw.End();
+			AssertRow(m, Color.Green, 545, 80, 1320);
+			AssertRow(m, Color.Green, 580, 570, 830);
+			Assert.Equal(Argb(Color.White), m.Pixel(700, 600).ToArgb());
 
 			m.gd.Clear(Color.Black);
 			Vector2[] corners = { new Vector2(-50, -20), new Vector2(50, -20), new Vector2(50, 20), new Vector2(-50, 20) };
